When a property of EHR_RUS_P5SPKC6M8Q meets a field or link value of the wrong type, or GetInstance gets back an object of another class, the InvalidCastException carries only the runtime's text about two types. It does not say which field, which entity, or whether BaseObject or the given apartment supplied the object. These errors should name the key or entity involved, the source and argument for GetInstance, and the types found and expected. The exception type must stay InvalidCastException, the runtime's own explanation must remain reachable, and successful reads and null results must not change.

Every typed accessor here is a bare cast. EhrRusP5spkc6m8qID casts Fields[aEhrRusP5spkc6m8qID] to GuidField, IdEHR casts to IntField, and Category and CodeEHR both cast to StringField. The link property EhrRusRefBooks goes one step further and casts the Value of its field to EHR_RUS_REF_BOOKS. When the stored object has another type, the runtime throws InvalidCastException, and nothing in these getters adds any context to it.

The runtime's message is not empty, because it normally names the type it found and the type it was asked for. What it lacks is the key. Category and CodeEHR show this best: if either of them holds, say, an IntField, the two failures produce the same text, since both casts go from IntField to StringField. Only the stack trace can then separate the properties, and small getters like these are likely candidates for inlining, so even the trace may not be reliable.

GetInstance has the same gap in a different form. Each overload is one conditional expression with two casts, one on the result of BaseObject.GetInstance and one on the result of apartment.GetInstance. Both casts target EHR_RUS_P5SPKC6M8Q, so the message cannot tell which source returned the wrong class. It also omits the requested entity name and the isNew or primaryKey argument, which are the first things I would want to know when checking a wrong registration or a wrong key.

The cause of such a failure probably lies outside this class, in the object description or in whatever maps the entity name to a class. This class cannot repair that. What it can do is report the mismatch in terms of its own keys and its _Entity constant, because this is the place where the expected type is known.

For the four plain attributes I want one private generic method, CastField, which takes the key, performs the lookup and casts to the requested type. The key then appears once per getter and is the same string that goes into the message, so the two cannot drift apart. The message also carries DataName, so that the report shows which data name the object runs under instead of assuming that it is always the default one.

The link property needs different wording, because there the field itself may be fine while its Value is wrong. Reporting that as a field of the wrong type would send the reader to the wrong place. Only one property works on a Value, so I keep that handling in its getter and begin the message with "Value of field". The setter simply passes its argument on to the field, and it has no cast to explain.

For the two GetInstance overloads I use a private static method, CastInstance, which receives the returned object, the apartment, and the name and value of the argument. Passing the argument name has a side benefit. The comment on the second overload warns that a bool literal binds to the first one, and a message that says either isNew or primaryKey shows immediately which overload has run.

I considered testing the type with the is operator and throwing a new exception with my own text. I prefer to let the cast fail, catch InvalidCastException and pass it on as the inner exception. If two types share a full name but come from different assemblies, my message would print the same name twice, whereas the runtime's text can carry the assembly details. Keeping the inner exception preserves that information, and the outer type stays InvalidCastException, so existing catch clauses for it still match.

The try blocks have to be narrow. The lookup in Fields, the read of Value and the calls to BaseObject.GetInstance or apartment.GetInstance stay outside them. Any of those could conceivably raise an InvalidCastException of its own from deeper code, and relabelling it as a wrong field type would be misleading. Only the final cast is explained, and every other exception passes through exactly as it does now.

Null needs no special branch. Casting a null reference to a class succeeds, so a null Value in EhrRusRefBooks still gives null, and a null result from GetInstance still comes back as null. It also means that inside a catch block the object is never null, so calling GetType on it is safe. The primaryKey argument is different: it may be null while the returned object is not, so the message prints the word null for it instead of leaving a blank.

Take an object whose DataName is EHR.EHR_RUS_P5SPKC6M8Q and whose IdEHR key holds a StringField. Today, reading IdEHR gives a message that says only that a StringField cannot be cast to IntField. With the new getter the message starts with Field "IdEHR" of "EHR.EHR_RUS_P5SPKC6M8Q", followed by the full names of StringField as the type found and IntField as the type expected. If the key holds an IntField, both versions return that same field object.

For the second case, take GetInstance(false, a), where the apartment a returns an EHR_RUS_REF_BOOKS object. The present line reports a failed cast from that class to EHR_RUS_P5SPKC6M8Q and nothing more. The new message says that the given apartment returned that type for entity "EHR.EHR_RUS_P5SPKC6M8Q" (isNew = False). The text is formatted only after a failure, so ToString is not called on a primary key during a successful call. A failed lookup by key does put the key's value into the message, which is the purpose here.

Callers keep the signatures they compile against. Most of what I know of them, such as CdaOnkoDgnForm, uses the static step identifiers to build queries and never reaches these casts, while CDA_ONKO_DGN casts a field's Value to this class itself and keeps its own message. Tests should pin down that a wrong field type under CodeEHR yields InvalidCastException with that key in the message and a non-null InnerException. They should also check that a wrong Value in the link is reported as a value, that the two GetInstance sources give different texts, and that null and correctly typed objects come back unchanged.

@@ -72,33 +72,48 @@
 		#region Fields
 		public GuidField EhrRusP5spkc6m8qID
 		{
-			// Cast of the stored field; a field of another type under this key throws
-			// InvalidCastException.
-			get { return (GuidField)Fields[aEhrRusP5spkc6m8qID]; }
+			// A field of another type under this key throws InvalidCastException with the key in
+			// its message; see CastField.
+			get { return CastField<GuidField>(aEhrRusP5spkc6m8qID); }
 		}
 
 		public IntField IdEHR
 		{
-			get { return (IntField)Fields[aIdEHR]; }
+			get { return CastField<IntField>(aIdEHR); }
 		}
 
 		public StringField Category
 		{
 			// Category and CodeEHR are both StringField and follow the same lookup-and-cast
 			// pattern as the other attributes.
-			get { return (StringField)Fields[aCategory]; }
+			get { return CastField<StringField>(aCategory); }
 		}
 
 		public StringField CodeEHR
 		{
-			get { return (StringField)Fields[aCodeEHR]; }
+			get { return CastField<StringField>(aCodeEHR); }
 		}
 
 		public EHR_RUS_REF_BOOKS EhrRusRefBooks
 		{
 			// Casts Fields["EhrRusRefBooks"].Value to EHR_RUS_REF_BOOKS. A null Value gives null,
-			// and a value of any other type throws InvalidCastException.
-			get { return (EHR_RUS_REF_BOOKS)Fields[pEhrRusRefBooks].Value; }
+			// and a value of any other type throws InvalidCastException with the key and the type
+			// found in its message.
+			get
+			{
+				// Read outside the try block, so that only the cast itself is explained.
+				object link = Fields[pEhrRusRefBooks].Value;
+				try
+				{
+					return (EHR_RUS_REF_BOOKS)link;
+				}
+				catch (InvalidCastException e)
+				{
+					throw new InvalidCastException(string.Format(
+						"Value of field \"{0}\" of \"{1}\" is a {2}, but {3} was expected.",
+						pEhrRusRefBooks, DataName, link.GetType().FullName, typeof(EHR_RUS_REF_BOOKS).FullName), e);
+				}
+			}
 			// The setter does no checks of its own. It passes whatever it is given, null included,
 			// to the field's Value.
 			set { Fields[pEhrRusRefBooks].Value = value; }
@@ -110,14 +125,57 @@
 		{
 			// For example, GetInstance(false, a) calls a.GetInstance("EHR.EHR_RUS_P5SPKC6M8Q",
 			// false); GetInstance() calls BaseObject.GetInstance with isNew true.
-			return apartment == null ? (EHR_RUS_P5SPKC6M8Q)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_P5SPKC6M8Q)apartment.GetInstance(_Entity, isNew);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew);
+			return CastInstance(instance, apartment, "isNew", isNew);
 		}
 
 		public static EHR_RUS_P5SPKC6M8Q GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// Pass the key typed as object. A bool literal would bind to the overload above
 			// instead.
-			return apartment == null ? (EHR_RUS_P5SPKC6M8Q)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_P5SPKC6M8Q)apartment.GetInstance(_Entity, primaryKey);
+			object instance = apartment == null ? (object)BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey);
+			return CastInstance(instance, apartment, "primaryKey", primaryKey);
+		}
+		#endregion
+
+		#region Casts with explained errors
+		/// <summary>
+		/// Returns the field stored under the key as T. A field of another type throws
+		/// InvalidCastException naming the key; the runtime's exception is kept as the inner one.
+		/// </summary>
+		private T CastField<T>(string key)
+		{
+			object field = Fields[key];
+			try
+			{
+				return (T)field;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format(
+					"Field \"{0}\" of \"{1}\" is a {2}, but {3} was expected.",
+					key, DataName, field.GetType().FullName, typeof(T).FullName), e);
+			}
+		}
+
+		/// <summary>
+		/// Casts what BaseObject or the apartment returned for _Entity. Null stays null; an object
+		/// of another class throws InvalidCastException naming the source and the argument used.
+		/// </summary>
+		private static EHR_RUS_P5SPKC6M8Q CastInstance(object instance, Apartment apartment, string argumentName, object argumentValue)
+		{
+			try
+			{
+				return (EHR_RUS_P5SPKC6M8Q)instance;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} returned a {1} for entity \"{2}\" ({3} = {4}), but {5} was expected.",
+					apartment == null ? "BaseObject" : "The given apartment",
+					instance.GetType().FullName, _Entity, argumentName, argumentValue ?? "null",
+					typeof(EHR_RUS_P5SPKC6M8Q).FullName), e);
+			}
 		}
 		#endregion
 
